Simplify how video composition writes its clip timing. Seek points, trim ranges, overlay windows and the output length each spell out the same seconds formatting by hand. The video and audio trim steps are near copies of each other. The rule that the longest source range sets the output length is repeated three times in one loop, split by layer type. A change to precision or trimming could easily reach one spot and miss another. Each of these rules should be stated once, and the generated command text should stay exactly as it is today.

The timing of a composed video passes through several spots: the seek before each input, the trim on each layer's video and audio, the enable window on each overlay, and the final length. All of them turn a time into seconds with at most three decimals, and each does so with its own TotalSeconds.ToStringInvariant("0.###") call. Nothing is wrong in the output today. The weakness is that the values have to agree with each other while nothing in the code ties them together.

The input loop has a second kind of repetition. It raises duration when the layer's source range is longer, and it does this in three branches: when TryGetStreamRange succeeds, when the only layer is an image, and when the layer is an image at all. The second is redundant on its face, because a lone image also reaches the third check straight afterwards. Together they mean that every layer with a source path takes part in the maximum, but I have to read three conditions to see that.

That reading depends on TryGetStreamRange returning true for every layer that is not an image. Its summary says that image layers get empty ranges and false, and the comment in the loop speaks of the longest source range among non-image layers, so the two groups appear to cover everything. I still want to check the method body for another false return before relying on it. If that holds, one unconditional comparison at the top of the block gives the same maximum, since the result of a maximum does not depend on where in the iteration it is taken.

For the formatting I want a small FormatSeconds helper that takes a TimeSpan and holds the "0.###" format. The seek, the -t argument, both ends of the trims and both ends of the overlay window then go through it. The frame rate in the same loop uses "0.######" and is a rate, not a time, so it stays as it is. Folding it in would need a precision parameter and would blur what the helper is for.

The trim steps differ between video and audio only in the range they use and in the leading "a" on the filter names. I prefer one GetTrimFilters method that returns the two filter strings as an array, with a flag for audio. Returning one joined string would also work, but then the helper would have to know the separator the filter list uses. With an array, the caller adds both entries and the list is joined as before, so the later fps and aresample entries still follow the trim.

Take a video trim range of 10 s to 15 s and an audio trim range of 10 s to 16 s. The present lines add "trim=10:15" and "setpts=PTS-STARTPTS" for video, and "atrim=10:16" and "asetpts=PTS-STARTPTS" for audio. The helper gives those same four strings in the same order. When hasStreamRange is false, nothing is added in either version, which matters because the code after the trim reacts to an empty list.

The overlay window needs slightly more thought. Today the end is the sum of two doubles, offset.TotalSeconds plus duration.TotalSeconds. I would add the TimeSpan values first and format the result. For an offset of 4 s, no state duration and 6 s remaining, both ways give "between(t,4,10)". Adding the times as ticks is exact, and any difference in the last bits of a double is far below the three decimals that get written, so I expect no visible change for clips of realistic length.

For the output length, consider a video layer of 8 s followed by an image layer of 12 s, both with source paths. At present the first branch sets duration to 8 s and the image check raises it to 12 s. With the single comparison the same two steps happen, and -t is still written as 12. A lone 5 s image is compared twice today and once afterwards, with 5 s either way.

Two comments have to move with the code. The loop comment that ties duration to non-image layers would mislead beside a check that covers all of them, so the new comparison gets its own sentence. The explanation that resetting timestamps makes overlay timing count from the output start belongs with the trim helper. The seek call also names two trim ranges it never uses, and discarding them shows that only the stream range matters there.

Serialize is the way in for the encoder, and its signature and behaviour are untouched, so callers need no change. Tests should compare whole argument strings: a trimmed layer with both video and audio, a fractional time such as 1.2346 s that must come out as 1.235, an overlay that starts partway through, and a mix of image and video layers where the image is the longest. Those pin down the formatting, the filter order and the length rule together.

@@ -128,26 +128,20 @@
 			if (item.SourcePath != null)
 			{
 				IAudiovisualInfo layerSourceInfo = mediaContext.AudiovisualProbe.GetMediaInfo(item.SourcePath);
+				// The output lasts as long as the longest source range among layers with a source.
+				if (item.SourceRange.Duration > duration)
+					duration = item.SourceRange.Duration;
 				// The seek point is the stream range begin, which can sit up to 10 s before the
-				// requested start. The trim filter in GetFilters removes that lead-in. Duration
-				// becomes the longest source range among non-image layers.
-				if (TryGetStreamRange(item, out TimeRange streamRange, out var videoTrimRange, out var audioTrimRange, layerSourceInfo))
-				{
-					sb.Append($" -ss {streamRange.Begin.TotalSeconds.ToStringInvariant("0.###")} ");
-					if (item.SourceRange.Duration > duration)
-						duration = item.SourceRange.Duration;
-				}
+				// requested start. The trim filter in GetFilters removes that lead-in.
+				if (TryGetStreamRange(item, out TimeRange streamRange, out _, out _, layerSourceInfo))
+					sb.Append($" -ss {FormatSeconds(streamRange.Begin)} ");
 				// A lone image layer is read as a looping frame source at the output rate, or the
 				// Ntsc rate when no rate is set.
 				if (layers.Count == 1 && item.Type == AudiovisualLayerType.Image)
 				{
 					float framerate = param.VideoFramesPerSecond?.Quotient ?? FrameRates.Ntsc.Quotient;
 					sb.Append($" -framerate {framerate.ToStringInvariant("0.######")} ");
-					if (item.SourceRange.Duration > duration)
-						duration = item.SourceRange.Duration;
 				}
-				if (item.Type == AudiovisualLayerType.Image && item.SourceRange.Duration > duration)
-					duration = item.SourceRange.Duration;
 				// Hardware-decoding options must come before the "-i" they apply to.
 				if (TryGetInputHwAccelArg(item.Type, devices, out var inputArg))
 					sb.Append(inputArg);
@@ -202,7 +196,7 @@
 		if (audioOutput != null)
 			sb.Append($" -map \"{audioOutput}\" ");
 		if (duration > TimeSpan.Zero)
-			sb.Append($" -t {duration.TotalSeconds.ToStringInvariant("0.###")} ");
+			sb.Append($" -t {FormatSeconds(duration)} ");
 		// Fails when either the video or the audio codec has no encoder mapping, for example
 		// MPEG-1 video paired with an unsupported audio codec.
 		if (!TryGetCodecParams(param, devices, out var vcodec, out var acodec))
@@ -274,13 +268,7 @@
 			{
 				List<string> filterList = new List<string>();
 				if (hasStreamRange)
-				{
-					filterList.Add($"trim={videoTrimRange.Begin.TotalSeconds.ToStringInvariant("0.###")}:" +
-						$"{videoTrimRange.End.TotalSeconds.ToStringInvariant("0.###")}");
-					// setpts resets timestamps to start at zero after trimming, so the overlay
-					// timing below counts from the output start.
-					filterList.Add($"setpts=PTS-STARTPTS");
-				}
+					filterList.AddRange(GetTrimFilters(videoTrimRange, isAudio: false));
 				if (param.VideoFramesPerSecond != null)
 					filterList.Add($"fps='fps={param.VideoFramesPerSecond}'");
 				// With nothing to trim or reframe, the stream passes through so [v{index}] exists
@@ -293,11 +281,7 @@
 			{
 				List<string> filterList = new List<string>();
 				if (hasStreamRange)
-				{
-					filterList.Add($"atrim={audioTrimRange.Begin.TotalSeconds.ToStringInvariant("0.###")}:" +
-						$"{audioTrimRange.End.TotalSeconds.ToStringInvariant("0.###")}");
-					filterList.Add($"asetpts=PTS-STARTPTS");
-				}
+					filterList.AddRange(GetTrimFilters(audioTrimRange, isAudio: true));
 				if (param.AudioSamplesPerSecond != null)
 					filterList.Add($"aresample={param.AudioSamplesPerSecond}");
 				// When neither trimming nor resampling applies, no audio label is made.
@@ -439,11 +423,8 @@
 			filter = string.Empty;
 			return false;
 		}
-		TimeSpan duration = state.Duration ?? remaining;
-		double offsetMin = offset.TotalSeconds;
-		double offsetMax = offset.TotalSeconds + duration.TotalSeconds;
-		filter = $"overlay=x=0:y=0:enable='" +
-			$"between(t,{offsetMin.ToStringInvariant("0.###")},{offsetMax.ToStringInvariant("0.###")})'";
+		TimeSpan end = offset + (state.Duration ?? remaining);
+		filter = $"overlay=x=0:y=0:enable='between(t,{FormatSeconds(offset)},{FormatSeconds(end)})'";
 		return true;
 	}
 
@@ -610,6 +591,29 @@
 				break;
 		}
 		return acodec.Length > 0;
+	}
+
+	/// <summary>
+	/// Formats a time as seconds, with at most three decimals, for an argument or filter value.
+	/// </summary>
+	private static string FormatSeconds(TimeSpan time)
+	{
+		return time.TotalSeconds.ToStringInvariant("0.###");
+	}
+
+	/// <summary>
+	/// Gets the filters that cut a stream to a range and then reset its timestamps to start at
+	/// zero, so that overlay timing counts from the output start. Audio uses the same filter names
+	/// with an "a" prefix.
+	/// </summary>
+	private static string[] GetTrimFilters(TimeRange range, bool isAudio)
+	{
+		string prefix = isAudio ? "a" : string.Empty;
+		return new[]
+		{
+			$"{prefix}trim={FormatSeconds(range.Begin)}:{FormatSeconds(range.End)}",
+			$"{prefix}setpts=PTS-STARTPTS"
+		};
 	}
 
 	/// <summary>
